Auto-play in the gang war scene only ever heads for the first goddess or monster in the list, at the position it had when the order was given. The other objectives are never chosen as a destination, and if the objective moves or disappears on the way, the character still runs to the old spot. Auto-play should take the listed objectives in turn, keep up with one that moves, switch to a remaining one when its own is gone, and pick up objectives that appear later. It must not start fighting again once the war has ended. A single stationary objective should play as it does today.

ScenePlay decides where the character goes exactly once per run. It looks at gangWar.game_type, takes element 0 of the goddess list for type 1 or element 0 of the monster list for type 2, turns its curpos into a Vector2 and hands that to StartKillAllEnemy. After that it only waits in steps of `yield return 100` until the character is idle or dead. Nothing in that wait looks at the model again.

Two weaknesses follow. The index is a literal 0, so with several objectives alive every run picks the same one for as long as it stays at the head of the list. And the position is a snapshot: the field is called curpos and these are goddesses and monsters, so they probably move, yet the order keeps the coordinates from the moment it was issued.

Take two goddesses at (10, 10) and (40, 10). Under the present lines the first run targets (10, 10), and so does the second, and the third. With a patrol position remembered between runs, the first run targets (10, 10); when the character goes idle the index moves to 1, so the next run targets (40, 10); after that the index is 2, which modulo a count of 2 is 0 again, and the third run returns to the first.

I would like to choose the objective nearest to the character, which is the obvious alternative. It needs the character's position in the same coordinates as curpos, and nothing in this method gives me that; guessing that some transform shares those coordinates would be fragile. Going through the list in order needs only the data already used here, and it keeps the first destination of a war exactly what it is now.

Following a moving objective needs some notion of identity. The only thing this code reads from an entry is curpos, so I track by position: among the current entries, the one closest to the last ordered target is taken to be the same objective. If two monsters stand close together the match may swap between them, but then the two destinations are close too, so the mistake costs nothing that matters.

I don't want to reissue the order on every poll, because that could keep restarting whatever the character is doing. So a new order goes out only when the tracked objective is more than RETARGET_DISTANCE, 3 units, from the ordered target. The comparison must be against the position last ordered, not the one last seen, otherwise a slow drift would never add up. For a monster ordered at (10, 10), a step to (12, 10) is a distance of 2 and changes nothing, while a further step to (14, 10) is 4 and sends the character to (14, 10). Today it would keep (10, 10) throughout. The value 3 assumes that a few units count as a short walk in these coordinates, which still has to be checked against the real maps.

The same rule covers an objective that vanishes. Suppose the entries are (10, 10), (40, 10) and (12, 30), the character is heading for the first, and it drops out of the list. The closest remaining entry to (10, 10) is (12, 30), about 20 units away, so the index becomes 1 and the order is reissued there. If the character goes idle before the list shrinks, the index simply advances; that can skip the entry which slid into the freed slot, but the wrap brings it round later.

An empty list gets its own treatment. Today no entries means a null target, and StartKillAllEnemy is still called with it; I keep that. When the list is empty I also forget the target and set the index to 0, so whatever appears next is started from its first entry. Because the wait now polls the model, objectives that turn up after a null order are picked up during the same run. Going idle without a target must not advance the index, or a run that began before the data arrived would make the first real destination the second entry.

Death and idleness have to be separated. The current loop condition treats them alike, which is fine when nothing is remembered. With a patrol, going idle means the place is finished and the next one is due, while dying means the job was interrupted. So on death I leave the target as it is, and the next run resumes with the entry closest to it.

The end of the war matters more once the wait can issue orders. HandleEventResultUpdate sets _is_end to true, but the present loop never reads it; it only leaves when the character is idle or dead. If I polled positions without looking at that flag, a late movement could send the character fighting after the result has arrived. The flag is therefore tested straight after each yield, before anything else, and the run stops there.

The patrol state also needs a clean start. PluginMM holds one static GangWarControl, so its fields survive from one war to the next. EnterScene already clears _is_end for that reason, and it is the natural place to set the index to 0 and drop the target. Without this a second war could begin at whatever entry the previous one had reached.

I move the reading of the two lists into one helper that fills a reusable list of Vector2, since both the first choice and the polling need it and they must agree. The null checks on the info object and its list stay; the count check becomes the loop bound. One assumption grows: until now only the first entry's curpos was read, and now all are. They are probably filled in alike, but whether dead monsters linger in the list with stale positions is worth checking. The game types 1 and 2 get names, and the effect choice in HandleEventTaskInfoUpdate uses the same name for 1, so the meaning lives in one place while the choice itself is unchanged.

Reissuing StartKillAllEnemy while the character is busy assumes that a new order replaces the old one. ScenePlay already issues it without stopping the character first, so this is probably safe, but it should be confirmed in play. I would rather not put an explicit stop in front of it, because a full stop in mid-fight looks worse and might interfere with auto-play itself.

A test with a scripted model should pin down the sequence of targets: one fixed objective gives the same target on every run; two give first, second, first; a drift of 2 gives no new order and a total of 4 gives exactly one; removing the current entry moves to the closest remaining one; an initially empty list gives a null target and then the first entry. It should also check that death keeps the objective, that setting _is_end allows no further order, and that entering the scene again starts from entry 0.

@@ -6,6 +6,12 @@
 
 internal partial class GangWarControl : SceneBehavior
 {
+	private const int GAME_TYPE_GODDESS = 1;
+	private const int GAME_TYPE_MONSTER = 2;
+
+	// how far an objective may move from the ordered position before auto-play is sent again
+	private const float RETARGET_DISTANCE = 3f;
+
 	public GangWarModel model;
 
 	private GangWarTaskPanel _task_bar;
@@ -15,6 +21,11 @@
 	private bool _played_effect;
 	private bool _is_end;
 
+	// auto-play patrol: current objective positions, the one in turn and the position last ordered
+	private readonly List<Vector2> _objectives = new List<Vector2>();
+	private int _patrol_index;
+	private Vector2? _patrol_target;
+
 	public override void OnAppInit()
 	{
 		PluginMM.scene.RegisterBehavior(entity.SceneDefs.SCENE_SORT_ID_GANG_WAR, this);
@@ -25,6 +36,8 @@
 	public override void EnterScene()
 	{
 		_is_end = false;
+		_patrol_index = 0;
+		_patrol_target = null;
 	}
 
 	public override void LeaveScene()
@@ -104,31 +117,101 @@
 
 		entity.GangWar gangWar = DB.GangWarMap[model.CurWarID];
 
-		Vector2? targetPos = null;
-		if (gangWar.game_type == 1)
-		{
-			if (model.GoddessInfo != null && model.GoddessInfo.godds != null && model.GoddessInfo.godds.Count > 0)
-			{
-				PackGarnetor.pos position = model.GoddessInfo.godds[0].curpos;
-				targetPos = new Vector2?(new Vector2(position.x, position.y));
-			}
-		}
-		else if (gangWar.game_type == 2)
-		{
-			if (model.MonsterInfo != null && model.MonsterInfo.monsters != null && model.MonsterInfo.monsters.Count > 0)
-			{
-				PackGarnetor.pos position = model.MonsterInfo.monsters[0].curpos;
-				targetPos = new Vector2?(new Vector2(position.x, position.y));
-			}
-		}
+		UpdateObjective(gangWar);
+		Vector2? targetPos = _patrol_target;
 
 		objBehaviour.StartKillAllEnemy(null, targetPos);
 
-		do
+		while (true)
 		{
 			yield return 100;
-		}
-		while (!objBehaviour.IsIdle && !objBehaviour.IsDead);
+
+			// a dead role keeps its target and resumes it on the next run
+			if (_is_end || objBehaviour.IsDead)
+			{
+				yield break;
+			}
+
+			if (objBehaviour.IsIdle)
+			{
+				// this objective is done, the next run takes the following one
+				if (_patrol_target.HasValue)
+				{
+					_patrol_index++;
+					_patrol_target = null;
+				}
+				yield break;
+			}
+
+			if (UpdateObjective(gangWar))
+			{
+				objBehaviour.StartKillAllEnemy(null, _patrol_target);
+			}
+		}
+	}
+
+	// Refreshes the patrol target, returns true if the role has to be sent to a new position.
+	private bool UpdateObjective(entity.GangWar gangWar)
+	{
+		CollectObjectives(gangWar);
+		if (_objectives.Count == 0)
+		{
+			_patrol_index = 0;
+			_patrol_target = null;
+			return false;
+		}
+
+		if (_patrol_target.HasValue)
+		{
+			_patrol_index = FindNearestObjective(_patrol_target.Value);
+			if (Vector2.Distance(_objectives[_patrol_index], _patrol_target.Value) <= RETARGET_DISTANCE)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			_patrol_index %= _objectives.Count;
+		}
+
+		_patrol_target = _objectives[_patrol_index];
+		return true;
+	}
+
+	private void CollectObjectives(entity.GangWar gangWar)
+	{
+		_objectives.Clear();
+
+		if (gangWar.game_type == GAME_TYPE_GODDESS && model.GoddessInfo != null && model.GoddessInfo.godds != null)
+		{
+			for (int i = 0; i < model.GoddessInfo.godds.Count; i++)
+			{
+				PackGarnetor.pos position = model.GoddessInfo.godds[i].curpos;
+				_objectives.Add(new Vector2(position.x, position.y));
+			}
+		}
+		else if (gangWar.game_type == GAME_TYPE_MONSTER && model.MonsterInfo != null && model.MonsterInfo.monsters != null)
+		{
+			for (int i = 0; i < model.MonsterInfo.monsters.Count; i++)
+			{
+				PackGarnetor.pos position = model.MonsterInfo.monsters[i].curpos;
+				_objectives.Add(new Vector2(position.x, position.y));
+			}
+		}
+	}
+
+	private int FindNearestObjective(Vector2 center)
+	{
+		int nearest = 0;
+		for (int i = 1; i < _objectives.Count; i++)
+		{
+			if (Vector2.Distance(_objectives[i], center) < Vector2.Distance(_objectives[nearest], center))
+			{
+				nearest = i;
+			}
+		}
+
+		return nearest;
 	}
 
 	private void HandleEventResultUpdate()
@@ -155,7 +238,7 @@
         {
             entity.GangWar gangWar = DB.GangWarMap[model.CurWarID];
 
-            if (gangWar.game_type == 1)
+            if (gangWar.game_type == GAME_TYPE_GODDESS)
             {
                 PluginMM.mainui.PlayEffect(GangWarEffectName.KilledTitle, 0f);
             }
